When a move takes the last rows out of a grid, the cursor falls back to the last remaining row but the highlight goes to the old, now missing position. The fallback row should be both active and selected, for routes and groups alike, so the next move starts from a real row.

After a move, the fallback branch for the source grid works with two different rows. It sets the active cell to Rows.Count - 1, the last remaining row, but passes aktywny to AddSelection. aktywny is probably the cursor row taken before anything was deleted, and this branch probably runs only when that index is no longer inside the sheet. Cursor and selection therefore disagree exactly where the fallback is needed, and the selection points past the end. Both the route move and the group move do this.

Take a source of five rows with the cursor on index 4, where that row is moved away. Four rows remain, so the present lines activate row 3 and select row 4, which does not exist. With the new lines ostatni is 3, and row 3 is both activated and selected. If three rows go and two remain, the present lines activate row 1 and still select row 4; the new ones use row 1 for both. This matters beyond the highlight, because the next move probably reads the sheet's selections and would then pick up a row with no data behind it.

I compute the index once and use it for both calls, so they cannot drift apart again. Simply changing the AddSelection argument to Rows.Count - 1 is not enough: when the last row leaves, that gives -1, and Spread probably reads a row of -1 as a whole-sheet range. So the selection is made only when ostatni is at least 0. SetActiveCell still receives -1 for an empty sheet, as it does now, because I have no reason to alter how the cursor behaves there.

The group move is called in both directions between fpGrupyDost and fpGrupyDodane, so either grid can be the one that shrinks. A test should move the bottom row, then several bottom rows, then the only row, for routes and for groups. It should check that the active and selected rows match, and that an emptied source has no selection.

@@ -252,8 +252,12 @@
             }
             else
             {
-                zrodlo.ActiveSheet.SetActiveCell(zrodlo.ActiveSheet.Rows.Count - 1, 0);
-                zrodlo.ActiveSheet.AddSelection(aktywny, 0, 1, zrodlo.ActiveSheet.Columns.Count);
+                int ostatni = zrodlo.ActiveSheet.Rows.Count - 1;
+                zrodlo.ActiveSheet.SetActiveCell(ostatni, 0);
+                // The selection follows the cursor to the last row; an emptied source (-1) has
+                // no row to select.
+                if (ostatni >= 0)
+                    zrodlo.ActiveSheet.AddSelection(ostatni, 0, 1, zrodlo.ActiveSheet.Columns.Count);
             }
             // When nothing was moved, the target's previous active row is restored.
             if (ToDelStructs.Count == 0)
@@ -396,8 +400,12 @@
             }
             else
             {
-                zrodlo.ActiveSheet.SetActiveCell(zrodlo.ActiveSheet.Rows.Count - 1, 0);
-                zrodlo.ActiveSheet.AddSelection(aktywny, 0, 1, zrodlo.ActiveSheet.Columns.Count);
+                int ostatni = zrodlo.ActiveSheet.Rows.Count - 1;
+                zrodlo.ActiveSheet.SetActiveCell(ostatni, 0);
+                // The selection follows the cursor to the last row; an emptied source (-1) has
+                // no row to select.
+                if (ostatni >= 0)
+                    zrodlo.ActiveSheet.AddSelection(ostatni, 0, 1, zrodlo.ActiveSheet.Columns.Count);
             }
             if (ToDelStructs.Count == 0)
             {
